Every wave spectrum in the chart is drawn as a black line, so when several conditions are plotted together nobody can match a line to its legend entry. Neighbouring conditions should get different colours that follow their list position. The first stays black, and colours may repeat in long lists.

GetSpectrumLineSeries builds each series with Color.Black whatever the id is. The only thing that varies visibly is the title, which shows id + 1, and ShowInLegend is true. The legend therefore offers "Wave condition (1)" and "Wave condition (2)" beside two identical black samples. With ids 0 and 1 both come out black, and where the spectra overlap there is no way to tell them apart.

I want the colour to come from the id, just as the title does. The cache is keyed by position in SpectrumList and its comment says a row keeps the same series and title across redraws, so a colour set at creation stays with that position too. Colouring by order of selection would be the other option, but then a condition would change colour whenever the selection changes, and cached series would need recolouring. A small fixed palette next to the cache is enough. I keep black as its first entry, so the first condition looks as it does today.

With eight colours, id 0 still gives black, id 1 gives royal blue instead of black, and id 8 wraps round to black again. Repeats are acceptable because the title still carries the number, and neighbouring positions always differ. The colour belongs to the position and not to the condition object, so if rows shift in the list, colour and title shift together.

The id needs care below zero. It is probably the result of an IndexOf lookup, so -1 is conceivable for a condition that is not in the list. Today that yields a black series titled "Wave condition (0)". In C#, -1 % 8 is -1, which would throw as an array index, so I clamp the id to zero first and such a series stays black. A test should pin down ids 0, 1, 8 and -1, and check that the titles are unchanged.

@@ -41,6 +41,22 @@
         private readonly Dictionary<int, LineChartSeries> spectrumLineSeries
             = new Dictionary<int, LineChartSeries>();
 
+        /// <summary>
+        /// Line colours of the spectra, picked by position in SpectrumList. They repeat when there
+        /// are more conditions than colours.
+        /// </summary>
+        private static readonly Color[] spectrumLineColors =
+            {
+                Color.Black,
+                Color.RoyalBlue,
+                Color.Crimson,
+                Color.ForestGreen,
+                Color.DarkOrange,
+                Color.Purple,
+                Color.Teal,
+                Color.SaddleBrown
+            };
+
         private XBeachWaveInputList data;
 
         private IContainer components;
@@ -345,13 +361,14 @@
         /// <summary>
         /// Always creates a new series and stores it under id, replacing any earlier entry. The
         /// title shows id + 1, so index 0 becomes "Wave condition (1)". Constant interpolation
-        /// draws the spectrum as steps between points.
+        /// draws the spectrum as steps between points. The colour follows from id as well, and a
+        /// negative id gets the first colour.
         /// </summary>
         private LineChartSeries GetSpectrumLineSeries(int id)
         {
             spectrumLineSeries[id] = new LineChartSeries
                                          {
-                                             Color = Color.Black,
+                                             Color = spectrumLineColors[Math.Max(id, 0) % spectrumLineColors.Length],
                                              PointerVisible = false,
                                              Title = string.Format("Wave condition ({0})", id + 1),
                                              ShowInLegend = true,
